The symbol index can only be built with every symbol counting the same, so a tiny holding moves it as much as the largest one. That makes it useless as a yardstick for a portfolio with uneven positions. Callers should be able to give relative weights per symbol and get an index that moves each day by the weighted average change of the symbols that have one that day. When weights are given, a symbol with no usable positive, finite weight stays out of the index altogether. Callers that give no weights must get exactly today's index.

DoTask collects, per date, a sum of one-bar changes in value.val and a count in value.numStocks, then moves the level by the sum over the count. That is a plain average, and nothing in it can tell one symbol from another. The class comment says as much: the index is equal-weight. Anyone who wants to compare a portfolio holding three times as much of one symbol as of another has no way to express it, and repeating a symbol does not help because Symbols is a set.

The natural place for weights is that same average. Each change is multiplied by its symbol's weight, the weights of the symbols that contributed are summed beside it, and the quotient is the day's move. Only proportions matter then, so a caller can pass percentages, position sizes or simple ratios without normalising them first. It also keeps the present treatment of missing bars: a symbol with no change on a date adds neither to the sum nor to the divisor, so the others share that day between them.

Take two symbols over two days, A closing at 50 and then 55, B at 200 and then 196. The changes are +10% and -2%. Today the average is 4% and the index goes from 100 to 104. With weights 1 for A and 3 for B, the weighted sum is 0.10 - 0.06 = 0.04, divided by 4 gives 1%, and the index reaches 101. If on a third day only A has a bar, at 56.1, its +2% is divided by its own weight of 1, so the weighted index goes to 103.02, where the equal-weight one goes from 104 to 106.08.

An integer count cannot carry a sum of weights, so IndexValue no longer fits as the accumulator. I could keep it and run a second dictionary of weight sums alongside, but two structures keyed by the same dates would have to be kept in step for no benefit. Widening IndexValue is also possible, yet it is a shared type and other code probably uses it for its own purposes. A small private class with the two sums is clearer, and since the sorted dictionary already has the date as its key, the class does not need to repeat it.

The weights go in an optional property, SymbolWeights, separate from Symbols. Turning Symbols itself into a map would break the callers, which set up the task with an initializer, start it and read IndexSeries. Left null, the property means every symbol weighs 1.0. Multiplying by 1.0 changes no double, and adding up ones gives the exact count, so the quotient is the same value as before, down to the last bit, rather than merely close to it.

The less obvious decision is what to do with a listed symbol that has no weight while weights are in use. Falling back to 1 looks friendly, but next to weights given as position sizes it would be an arbitrary number. Leaving the symbol out is easier to predict. I treat zero, negative, NaN and infinite weights the same way: a negative one could bring the divisor to zero or below, and NaN or infinity would spoil the level from that date onwards.

Leaving out has to happen before the symbol's bars are read, not at the point where its change is added. Every date inside the period gets an entry even when no change can be computed for it, so an excluded symbol would otherwise still add flat dates to the index and might even decide its first date. It follows that IndexSeries is null when none of the weighted symbols has bars in the period, even if an excluded one does, and its comment has to say so. Callers that start using weights should check that they cope with that null.

The weights are constant through the period, so the index behaves like a portfolio brought back to its target proportions each day, just as the equal-weight one does now. Letting weights drift with prices would be a different index with its own questions about gaps and late starters, and I leave it out.

Tests should pin down the example above with and without weights, including the day on which only A has a bar. They should also show that multiplying all weights by ten leaves the levels the same within rounding, that a symbol missing from the weights or weighted zero adds no dates, and that an empty set of weights gives a null IndexSeries.

@@ -7,22 +7,29 @@
 namespace JalveVel.Core
 {
     /// <summary>
-    /// Builds an equal-weight index of a group of symbols from a snapshot: the index starts at 100
-    /// on the first date of the period and moves each day by the average one-bar change of the
-    /// symbols that have a bar on that day and the day before.
+    /// Builds an index of a group of symbols from a snapshot: the index starts at 100 on the first
+    /// date of the period and moves each day by the average one-bar change of the symbols that have
+    /// a bar on that day and the day before. The average is equal-weight unless SymbolWeights is set.
     /// </summary>
     public class TaskCreateIndexOfSymbols : TaskBase
     {
         public const double StartValue = 100.0;
 
         public HashSet<string> Symbols { get; set; }
+
+        /// <summary>
+        /// The relative weights by symbol; only their proportions matter. Null gives every symbol the
+        /// same weight. When set, a symbol without a positive, finite weight is left out of the index.
+        /// </summary>
+        public IDictionary<string, double> SymbolWeights { get; set; }
+
         public SnapshotInfoProxy Snapshot { get; set; }
         public DateTime IndexStartDate { get; set; } = DateTime.MinValue;
         public DateTime IndexEndDate { get; set; } = DateTime.MaxValue;
 
         /// <summary>
         /// The index made by TaskStart (its closes in Close and in Open, High and Low); null when
-        /// no symbol has bars in the period.
+        /// no symbol that counts in the index has bars in the period.
         /// </summary>
         public BarSeries IndexSeries { get; private set; }
 
@@ -31,10 +38,13 @@
         protected override bool DoTask()
         {
             IndexSeries = null;
-            // The summed one-bar changes and the number of symbols that gave one, by date.
-            var changes = new SortedDictionary<DateTime, IndexValue>();
+            // The weighted one-bar changes and the weights of the symbols that gave one, by date.
+            var changes = new SortedDictionary<DateTime, DayChange>();
             foreach (string symbol in Symbols ?? new HashSet<string>())
             {
+                double weight = GetWeight(symbol);
+                if (weight == 0)
+                    continue;
                 BarSeries bars = Snapshot.GetBarSeries(symbol);
                 if (bars == null)
                     continue;
@@ -43,15 +53,15 @@
                     DateTime date = bars.Date[i];
                     if (date < IndexStartDate || date > IndexEndDate)
                         continue;
-                    if (!changes.TryGetValue(date, out IndexValue value))
+                    if (!changes.TryGetValue(date, out DayChange change))
                     {
-                        value = new IndexValue { date = date };
-                        changes.Add(date, value);
+                        change = new DayChange();
+                        changes.Add(date, change);
                     }
                     if (i == 0 || bars.Date[i - 1] < IndexStartDate || bars.Close[i - 1] == 0)
                         continue;
-                    value.val += bars.Close[i] / bars.Close[i - 1] - 1.0;
-                    value.numStocks++;
+                    change.WeightedSum += weight * (bars.Close[i] / bars.Close[i - 1] - 1.0);
+                    change.WeightSum += weight;
                 }
             }
             if (changes.Count == 0)
@@ -60,15 +70,32 @@
             var index = new BarSeries(null, null);
             double level = StartValue;
             bool first = true;
-            foreach (IndexValue value in changes.Values)
+            foreach (KeyValuePair<DateTime, DayChange> day in changes)
             {
-                if (!first && value.numStocks > 0)
-                    level *= 1.0 + value.val / value.numStocks;
+                if (!first && day.Value.WeightSum > 0)
+                    level *= 1.0 + day.Value.WeightedSum / day.Value.WeightSum;
                 first = false;
-                index.Add(value.date, level, level, level, level, 0);
+                index.Add(day.Key, level, level, level, level, 0);
             }
             IndexSeries = index;
             return false;
         }
+
+        // The weight of the symbol in the index; 0 leaves the symbol out.
+        private double GetWeight(string symbol)
+        {
+            if (SymbolWeights == null)
+                return 1.0;
+            bool usable = SymbolWeights.TryGetValue(symbol, out double weight)
+                && weight > 0 && !double.IsInfinity(weight);
+            return usable ? weight : 0.0;
+        }
+
+        // The sums behind the weighted average change of one date.
+        private class DayChange
+        {
+            public double WeightedSum;
+            public double WeightSum;
+        }
     }
 }
